The number grid always grows right and down from its own transform, so the transform marks the top left cell. Anyone who wants a card or board centred on a point has to work out an offset by hand from the row and column counts, cell size and spacing, and redo it whenever one of those changes. Add a per-grid setting, editable in the inspector, that centres the cells on the transform in both flow directions. Grids that leave the setting alone must lay out exactly as they do today.

The layout code walks the cells with a running xOffset and yOffset, and both begin at 0. Each column moves x by cell width plus horizontal spacing, and each row moves y down by cell height plus vertical spacing. The first cell therefore always lands on the transform, and everything else hangs to its right and below. Nothing in that walk considers how large the whole grid is, which is why centring currently has to be done by moving the transform itself.

The starting value is only half of the cause. In the horizontal flow x goes back to a literal 0 after the last column, and in the vertical flow y goes back to a literal 0 after the last row. If I shifted only the starting offsets, the first row or first column would move and all later ones would snap back to the old origin. So the start position has to be one value that both the initial offsets and the resets read.

I add a GRID_ANCHOR enum beside FLOW_DIRECTION and a public gridAnchor field beside the spacing fields, since this is the same sort of layout choice and the file already exposes those as inspector settings. TOP_LEFT comes first and is also the field initializer, so a grid saved without the setting should keep its present layout. An enum reads better in the inspector than a bare boolean, and it leaves room for another anchor later without reinterpreting an existing flag.

The other route would be to leave the loops alone and move the transform, or every cell, afterwards. Moving the transform defeats the purpose, because its position is what the designer places, and anything else parented to it would move too. A second pass over the cells would need one more loop over the whole array. Choosing the right first position is smaller and keeps each cell positioned once.

The first position depends on the same step the loops use, so I compute xStep and yStep once and use them in both places. Otherwise the centring formula and the loops could drift apart if the spacing rule changed. The two divisors stay at 1.0f, so the steps have the values they have now. For the centred case the first cell sits at minus (columns - 1) * xStep / 2 in x and plus (rows - 1) * yStep / 2 in y, positive because rows grow downward.

Take five rows and five columns with cells 10 by 10 and no spacing. Today x runs 0, 10, 20, 30, 40 and y runs 0 down to -40; with TOP_LEFT the result is identical, since the first position is zero. With CENTER x runs -20, -10, 0, 10, 20 and y runs from 20 to -20, so the middle cell sits on the transform. With an xSpacing of 2 the step is 12 and the centred columns run from -24 to 24.

An even count puts the transform between two cells: four columns at step 10 give -15, -5, 5, 15. A single column or row gives an offset of 0 on that axis, the same as today. What is centred is the cells' own local positions, so a cell prefab whose artwork is off its pivot will look shifted by that same amount. The anchor is read when the cells are positioned, so changing it afterwards does not move them. Code that reaches a grid through its holder's NumberGrid property or loops over several grids needs no change, as no existing member changes name or type.

A test should check the corner cells for both anchors in both flows, and above all the first cell of the second row in horizontal flow and of the second column in vertical flow, because those are the ones a forgotten reset would misplace. Using unequal row and column counts and different x and y spacing would also catch swapped axes. The existing comments that give x as 0, 12, 24 and say x returns to 0 hold only for the top left anchor, so I reword both.

@@ -10,6 +10,13 @@
 /// </summary>
 public class BingoNumberGrid : MonoBehaviour, IBingoEventListener
 {
+    // Which point of the grid sits on this transform
+    public enum GRID_ANCHOR
+    {
+        TOP_LEFT,
+        CENTER
+    }
+
     public enum FLOW_DIRECTION
     {
         HORIZONTAL,
@@ -25,6 +32,8 @@
     public FLOW_DIRECTION flowDirection = FLOW_DIRECTION.HORIZONTAL;
     public float xSpacing = 0.0f;
     public float ySpacing = 0.0f;
+    // Read once while the cells are positioned; later changes do not move them
+    public GRID_ANCHOR gridAnchor = GRID_ANCHOR.TOP_LEFT;
     public GameObject numberPrefab = null;
     public bool isCard = true;
     public string scriptedBonusResult = "";
@@ -168,11 +177,15 @@
         //scaler for all objects
         float scale = 1.0f;
         // Both divisors stay at 1, so each step is exactly cell size plus spacing; with cellWidth
-        // 10 and xSpacing 2, columns sit at x = 0, 12, 24 ...
+        // 10 and xSpacing 2, columns sit 12 apart.
         float tablescale = 1.0f;
 
-        float xOffset = 0;
-        float yOffset = 0;
+        float xStep = (cellWidth + xSpacing) / scale;
+        float yStep = (cellHeight + ySpacing) / tablescale;
+
+        Vector2 firstCell = GetFirstCellPosition(xStep, yStep);
+        float xOffset = firstCell.x;
+        float yOffset = firstCell.y;
 
         if(flowDirection == FLOW_DIRECTION.HORIZONTAL)
         {
@@ -186,14 +199,14 @@
 
                     cellTransform.transform.localScale = new Vector3(cellScale, cellScale, 1f);
                      
-                    // Rows grow downward: y goes negative, and x returns to 0 after the last
-                    // column.
-                    xOffset = xOffset + ((cellWidth + xSpacing)/ scale);
+                    // Rows grow downward: y decreases, and x returns to the first column after
+                    // the last one.
+                    xOffset = xOffset + xStep;
                     
                     if(c == columns-1)
                     {
-                        xOffset = 0;
-                        yOffset = yOffset - ((cellHeight + ySpacing) / tablescale);
+                        xOffset = firstCell.x;
+                        yOffset = yOffset - yStep;
                     }
                 }
             }
@@ -210,16 +223,31 @@
 
                     cellTransform.transform.localScale = new Vector3(cellScale, cellScale, 1f);
 
-                    yOffset = yOffset - ((cellHeight + ySpacing) / tablescale);
+                    yOffset = yOffset - yStep;
                     
                     if(r == rows-1)
                     {
-                        yOffset = 0;
-                        xOffset = xOffset + ((cellWidth + xSpacing) / scale);
+                        yOffset = firstCell.y;
+                        xOffset = xOffset + xStep;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Local position of the top left cell for the chosen anchor. xStep and yStep are the
+    /// distances between neighbouring columns and rows.
+    /// </summary>
+    private Vector2 GetFirstCellPosition(float xStep, float yStep)
+    {
+        if(gridAnchor == GRID_ANCHOR.CENTER)
+        {
+            // n cells span n-1 steps; half of that lies left of and above the transform.
+            return new Vector2(-(columns - 1) * xStep / 2.0f, (rows - 1) * yStep / 2.0f);
+        }
+
+        return Vector2.zero;
     }
 
     // BoardNumber Prefab lets user select a number on a board
